Moving straight from one room to another leaves the old room alive. `Room.CurrentRoom` releases the previous room only when it is set to null, so a room that is replaced by another is never released. Nothing announces the switch either, and code still holding the old room cannot ask whether that room is finished.

Please make every change of current room a proper handover: the outgoing room is released, interested code can hear which room was left and which was entered, and a held room can say whether it has been released. Assigning the same room again must not release it.

The `CurrentRoom` setter is the one place where the game decides which room session is live. Today it calls `Releas` under a single condition: the incoming value is null and there is a room in the slot. In every other case it overwrites `_currentRoom` and resets `iswaitingenterposres`. The comment above the condition says this outright, so the gap is known, and it is a gap in lifetime handling rather than a slip in one comparison.

Take two rooms, A and B, with A current. Assigning B makes `value==null` false, so the release branch is skipped, `_currentRoom` becomes B, and A is dropped without its `Releas` ever running. Assigning null with A current does run `A.Releas()` first. Whether a session is cleaned up therefore depends on whether the caller remembers to pass through null, and nothing in the setter enforces that.

The second half of the problem is that the switch is silent. `AnchorSingWindow` reads `Room.CurrentRoom` when it needs it, while `SingController`, `SingGame` and `DanceGame1v1FightBegin` work through a room reference held in their own fields. Once replacement really releases the outgoing room, such holders have more reason to care, because their reference can point at a finished session. They need to hear about the change, or at least be able to ask the room they hold.

I want the fix inside the setter rather than in the callers. Asking each caller to assign null before assigning the next room would work only until someone forgets. It would also expose a moment in which there is no current room, and code that dereferences `Room.CurrentRoom` directly would fail in that moment. With the release in the setter, the slot goes from A to B with no null in between.

The new condition is that the slot is occupied and the incoming value differs from it. That covers null and replacement together, and it leaves out reassigning the same room, which today does not release and must not start to. The order stays as it is for null: `Releas` runs while the outgoing room is still in `_currentRoom`, so any code under it that reads `CurrentRoom` still finds the room being torn down.

Running the examples through the new lines: with A current, assigning B runs `A.Releas()`, marks A as released, stores B, resets `iswaitingenterposres` and reports the pair A and B. Assigning null afterwards releases B and reports B and null. Assigning B while B is current releases nothing and reports nothing, but still resets `iswaitingenterposres`, exactly as it does now.

Widening the release raises a reentrancy question. If `Releas` itself assigns `CurrentRoom`, a naive version would see the outgoing room still in the slot and release it again, without end. Today a non-null assignment from there is harmless, and I do not want to turn it into a recursion. So while a release is running, a nested assignment only stores its value, and the outer assignment then has the last word. The flag behind this is cleared in a `finally`, because a throwing `Releas` must not disable releasing for the rest of the process.

If `Releas` does throw, the exception leaves the setter before the new value is stored, so the old room stays current and is not marked as released. That is how the null path already behaves. It does mean that a replacement can now fail where it previously could not, and I prefer that to swallowing the error and pretending the handover was clean.

For announcing the change I use a static event that carries the room left and the room entered, either of which may be null. `TaskLeaveCallback` sits nearby, but it is a single public delegate field whose name ties it to leaving for a task, so borrowing it would mix two meanings and risk one user overwriting another. An event allows several independent listeners. Its subscribers are static state and outlive any room, so a window that closes has to unsubscribe, and the comments should say so.

Listeners may change the room themselves, for instance by leaving at once. If the nested change were announced on the spot, a listener later in the list would hear B to null before A to B. I therefore queue the changes and let only the outermost call deliver them, so everyone receives them in the order they happened. The consequence is that `CurrentRoom` can already be ahead of the pair being delivered, which is why the event passes both rooms instead of leaving listeners to read the slot. Changes made from inside `Releas` wait in the same queue until the release is over.

A listener that throws should not break entering a room, nor hide the change from the others. Each one is invoked separately, and a failure goes to Unity's log through `LogException`. This differs from the treatment of `Releas` on purpose: a failed release means the room itself is in doubt, whereas a failed listener is only an observer's problem.

For a held reference, the room gets a read-only `IsReleased`. It turns true only after `Releas` returns, and it turns false again if the same room is put back into the slot, since it is then the live session once more. It reflects only releases made through `CurrentRoom`; a direct call to `Releas` from elsewhere would not set it, and the comment on it should not promise more than that.

What still has to be checked is the code on either side of a direct move. The header comment says the parameterless constructor runs `Init`, so a new room is initialised before the old one is released. If `Releas` tears down something shared that `Init` has just prepared, that shared part would need attention. A caller that releases the old room by hand before assigning the new one would now release it twice. Existing members keep their names and types, so the lines in `RoomWrap` still compile, though the wrapper probably has to be regenerated before Lua gets generated bindings for the new members.

A test should pin down the handover from A to B: A released once, B current, one notification with both rooms, and `IsReleased` true on A and false on B. It should also cover null to A, A to null, A to A, and a listener that sets null while hearing A to B, where a second listener must receive A to B and then B to null. A throwing listener placed ahead of a normal one completes the set: the normal one is still called and the assignment returns as usual.

@@ -1,8 +1,10 @@
 /*
  * Holds the state of one room session in a partial class: a static current-room slot, the room and
  * seated-player packets, and references to the scene, game, audio and UDP client, plus per-room
- * lists and dictionaries. Setting CurrentRoom to null releases the previous room through Releas
- * before clearing it. Any assignment to CurrentRoom resets the static iswaitingenterposres flag.
+ * lists and dictionaries. Setting CurrentRoom to null or to another room releases the previous room
+ * through Releas before the new value is stored, and then raises CurrentRoomChanged. Assigning the
+ * room that is already current does neither.
+ * Any assignment to CurrentRoom resets the static iswaitingenterposres flag.
  * The parameterless constructor runs Init, while the packet constructor only stores its two
  * arguments.
  */
@@ -18,14 +20,25 @@
     public static Room CurrentRoom { 
         set
         {
-            // Releas is called only when clearing to null; assigning one room over another stores
-            // the new one without releasing the old.
-            if (value==null&& _currentRoom!= null)
-            {
-                _currentRoom.Releas();
-            }
+            // The outgoing room is released while it is still the current one, both when clearing
+            // to null and when another room takes its place.
+            if (_currentRoom != null && _currentRoom != value)
+            {
+                ReleaseCurrentRoom();
+            }
+            // Read after the release, because Releas may have assigned CurrentRoom itself.
+            Room previous = _currentRoom;
             _currentRoom = value;
             iswaitingenterposres = false;
+            if (value != null)
+            {
+                value._isReleased = false;
+            }
+            if (previous != value)
+            {
+                _pendingRoomChanges.Enqueue(new RoomChange(previous, value));
+            }
+            NotifyRoomChanges();
         } get { return _currentRoom; } 
     }
     
@@ -92,6 +105,13 @@
     /// </summary>
     bool gameHasStart;
 
+    /// <summary>
+    /// True once this room has been released by a change of CurrentRoom, false again if it is made
+    /// the current room once more. A direct call to Releas does not set it.
+    /// </summary>
+    private bool _isReleased;
+    public bool IsReleased { get { return _isReleased; } }
+
     //主播四宫格信息
     public AnchorInfo anchorInfo;
 
@@ -114,7 +134,8 @@
 
     /// <summary>
     /// This and the static fields below belong to the class, not to an instance, so they keep their
-    /// values when CurrentRoom changes.
+    /// values when CurrentRoom changes. The subscribers of CurrentRoomChanged are kept as well. Only
+    /// iswaitingenterposres and the room change state next to it are managed by the setter.
     /// </summary>
     public static bool _isEnterRoom = false;
 
@@ -123,6 +144,14 @@
     private bool isWaiting;
 
     public static MethodCallback1 TaskLeaveCallback;
+
+    /// <summary>
+    /// Raised after the current room has changed, with the room that was left and the room that was
+    /// entered; either can be null. Changes arrive in the order they happened, so CurrentRoom may
+    /// already be further on if a listener changed it. Listeners must unsubscribe when they go away.
+    /// </summary>
+    public static event System.Action<Room, Room> CurrentRoomChanged;
+
     private static bool sIsLeave;
     private static ROOMKIND sLastRoomKind;
     private static bool sLastRoomOwner;
@@ -157,4 +186,77 @@
 
     // 是否在延迟等待请求房间位置信息
     public static bool iswaitingenterposres = false;
+
+    private struct RoomChange
+    {
+        public readonly Room Previous;
+        public readonly Room Current;
+
+        public RoomChange(Room previous, Room current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+    }
+
+    private static readonly Queue<RoomChange> _pendingRoomChanges = new Queue<RoomChange>();
+    private static bool _isReleasingRoom = false;
+    private static bool _isNotifyingRoomChange = false;
+
+    /// <summary>
+    /// Releases the room in the slot. An assignment to CurrentRoom made from inside Releas only
+    /// stores its value, so the same room is never released again by its own release.
+    /// </summary>
+    private static void ReleaseCurrentRoom()
+    {
+        if (_isReleasingRoom)
+        {
+            return;
+        }
+        Room leaving = _currentRoom;
+        _isReleasingRoom = true;
+        try
+        {
+            leaving.Releas();
+            leaving._isReleased = true;
+        }
+        finally
+        {
+            _isReleasingRoom = false;
+        }
+    }
+
+    /// <summary>
+    /// Delivers the queued room changes. Only the outermost call delivers, so a change made by a
+    /// listener or by Releas waits for its turn.
+    /// </summary>
+    private static void NotifyRoomChanges()
+    {
+        if (_isReleasingRoom || _isNotifyingRoomChange)
+        {
+            return;
+        }
+        _isNotifyingRoomChange = true;
+        while (_pendingRoomChanges.Count > 0)
+        {
+            RoomChange change = _pendingRoomChanges.Dequeue();
+            if (CurrentRoomChanged == null)
+            {
+                continue;
+            }
+            foreach (System.Delegate listener in CurrentRoomChanged.GetInvocationList())
+            {
+                // A failing listener must not stop the others or the room change itself.
+                try
+                {
+                    ((System.Action<Room, Room>)listener)(change.Previous, change.Current);
+                }
+                catch (System.Exception e)
+                {
+                    UnityEngine.Debug.LogException(e);
+                }
+            }
+        }
+        _isNotifyingRoomChange = false;
+    }
 }
